The achievement counter only knows everything unlocked since the last fresh start. After a restart the earlier unlocks stay in the list and in the coin total, so nobody can tell what the latest try brought in, or whether it went better than the one before.

Please let callers see the tries since the last fresh start one by one: what each unlocked, the coins it earned, which one is running now, which earned the most, and whether a given achievement was unlocked in the running one. The existing list, total and coin payouts must stay as they are.

The counter has one place where it remembers unlocks, the unlocked list. OnAchievementUnlocked appends to it and pays the coins, and totalCoinsEarned adds up the rewards in it. The comment in OnGeneralEvent says how long that memory lasts: a restart keeps the list, and only a fresh GAME_START clears it. So the list really describes a series of tries, and nothing marks where one try ends and the next begins.

That lifetime is deliberate, and I do not want to alter it. The game over screen checks IsUnlocked, copies the unlocked list and reads totalCoinsEarned, so it probably relies on earlier unlocks still being there after a restart. The gap is only that the finer information is lost at the moment it is known, and a caller has no way to get it back afterwards.

Take a first try that unlocks rewards 3 and 1, then a restart, then a second try that unlocks a reward of 5. Today unlocked holds three entries and totalCoinsEarned returns 9. Nothing says that the first try made 4 and the second made 5. With the new code the list and the 9 are the same, while attempts holds two items with coinsEarned of 4 and 5, currentAttempt is number 2, and bestAttempt is that same second one.

The cheapest idea is to remember the length of unlocked when a try begins and treat everything after that index as the current one. I reject it because the list is public and the game over screen calls SortUnlocked, which probably reorders it in place. Once that happens an index no longer separates anything. The split has to be stored separately, when each unlock arrives.

A single extra list for the running try would survive sorting, but it would answer only half the request, because comparing tries needs the earlier ones too. So I keep a small Attempt object per try, with a number, its achievements and its coins, and I hold them oldest first. Attempt reuses AchievementList, which is already the file's container for a group of achievements, so within a try the entries come out by ascending reward rather than in the order they were unlocked. That suits a summary, and the comment on Attempt says so.

The boundary should be GAME_START, not GAME_RESTART. The handler already treats GAME_RESTART as an announcement: it only sets restarted, and the flag is used up at the following start. If I opened the new try on GAME_RESTART as well, I would need to avoid opening a second one at the start that follows. Calling BeginAttempt once after the fresh or restarted decision covers both cases in one place, and two restart events before one start still produce a single new try.

This leaves a small window between GAME_RESTART and the next GAME_START. An unlock arriving there goes to the try that is ending, since that is still the current one. I think that is right, because the new run has not started yet. It also stays in unlocked, exactly as it does now, and no entry is lost.

On a fresh start, Reset has to clear the attempts together with unlocked, otherwise the two would describe different periods. BeginAttempt then runs on an empty list and numbers the new try 1, because the number is the count plus one. After a restart the same expression gives the next number without any separate counter to maintain.

Awake also opens a try, before the handlers are subscribed. Without that, an unlock arriving before the first GAME_START would find no current attempt and fail, where today it is simply added. With it, the early unlock is recorded normally. If a fresh start follows, it is dropped from both collections, which is already what happens to unlocked.

The coin figures should come from one piece of arithmetic. The loop inside totalCoinsEarned becomes SumRewards, and the list total that Attempt reads uses it too. The null check stays in totalCoinsEarned, so reading it before Awake still returns 0. The new properties make no such promise: currentAttempt is null before Awake, and bestAttempt needs the attempts to exist. The unlocked property itself is also unset at that point, so this is not a new kind of restriction.

Duplicates need a decision. The existing comment says nothing checks for them, and each event adds one entry and pays once. I follow the same rule for attempts. If one achievement with reward 2 unlocks in the first try and again after a restart, unlocked has two entries and the total is 4, both today and afterwards. The attempts then show 2 and 2. Dropping the second entry would make the per-try coins disagree with what GiveCoins paid out.

That same case shows why bestAttempt needs a tie rule. With 2 against 2 the strict comparison keeps the earlier one, so the answer is number 1, and it does not change merely because a later try equals it. A try that unlocks nothing still counts as an attempt, with zero coins, so the numbers match how often the player actually started.

IsUnlockedThisAttempt sits beside IsUnlocked and asks the narrower question. Keeping IsUnlocked on the whole list matters, since the game over screen uses it and must keep getting the same answer. The narrower check needs a Contains on AchievementList, which simply passes through to its inner list. GiveCoins is not involved at all, and recording the attempt happens before it, so payouts go on once per event.

A test should drive the two events and pin the relation between the two views: after any sequence, the coins of all attempts add up to totalCoinsEarned and their counts add up to the length of unlocked. It should cover the 3, 1, restart, 5 sequence, a fresh start that leaves one empty attempt numbered 1, the 2 against 2 tie, an unlock before the first start, and one between restart and start. Calling SortUnlocked midway should change none of the per-try figures. One thing still to be checked is whether any other listener reads currentAttempt while handling GAME_START, because it might run before this handler and see the previous try.

@@ -2,6 +2,8 @@
  * Collects the achievements unlocked during play from the static onAchievementUnlocked event and
  * credits each one's reward as coins to the active profile. It exposes that list and the sum of
  * its rewards. The list is cleared on GAME_START unless a GAME_RESTART came just before it.
+ * Each GAME_START also opens a new attempt, which records what was unlocked and earned in it
+ * alone; the attempts are cleared together with the list.
  * GetAllAchievements groups the Achievement components on the object tagged "Achievements" by
  * type, and each group is kept sorted by reward in ascending order.
  */
@@ -13,20 +15,40 @@
     public List<Achievement> unlocked { get; private set; }
 
     /// <summary>
+    /// The attempts played since the unlocked list was last cleared, oldest first. Together they
+    /// hold the same entries as that list.
+    /// </summary>
+    public List<Attempt> attempts { get; private set; }
+
+    /// <summary>
+    /// The attempt that new unlocks are recorded in.
+    /// </summary>
+    public Attempt currentAttempt { get; private set; }
+
+    /// <summary>
+    /// The attempt that earned the most coins; the earliest one wins a tie.
+    /// </summary>
+    public Attempt bestAttempt {
+        get {
+            Attempt best = null;
+
+            foreach (Attempt attempt in attempts) {
+                if (best == null || attempt.coinsEarned > best.coinsEarned) {
+                    best = attempt;
+                }
+            }
+
+            return best;
+        }
+    }
+
+    /// <summary>
     /// Recomputed on every read by summing the rewards of the unlocked list; for example, rewards 1
     /// and 3 give 4.
     /// </summary>
     public int totalCoinsEarned {
         get {
-            int coins = 0;
-
-            if (unlocked != null) {
-                foreach (Achievement ach in unlocked) {
-                    coins += ach.reward;
-                }
-            }
-
-            return coins;
+            return unlocked != null ? SumRewards(unlocked) : 0;
         }
     }
 
@@ -34,6 +56,8 @@
 
 	private void Awake() {
         unlocked = new List<Achievement>();
+        attempts = new List<Attempt>();
+        BeginAttempt();
         
         Achievement.onAchievementUnlocked += OnAchievementUnlocked;
         RaceEvents.onGeneralEvent += OnGeneralEvent;
@@ -96,11 +120,18 @@
         return unlocked.Contains(ach);
     }
 
+    /*
+     * Checks if an achievement is unlocked in the current attempt.
+     */
+    public bool IsUnlockedThisAttempt(Achievement ach) {
+        return currentAttempt.achievements.Contains(ach);
+    }
+
     #region EventHandling
 
     private void OnGeneralEvent(RaceEvents.EventType type, float timeStamp) {
         // A restart keeps the unlocked list; only a fresh GAME_START clears it, and the flag is
-        // consumed by that begin.
+        // consumed by that begin. Either way the GAME_START opens a new attempt.
         if (type == RaceEvents.EventType.GAME_RESTART) {
             restarted = true;
         }
@@ -111,28 +142,54 @@
             else {
                 restarted = false;
             }
+
+            BeginAttempt();
         }
     }
 
     private void OnAchievementUnlocked(Achievement ach) {
-        // Nothing checks for duplicates; each unlock event adds one entry and credits coins once.
+        // Nothing checks for duplicates; each unlock event adds one entry to the list and one to
+        // the current attempt, and credits coins once.
         unlocked.Add(ach);
+        currentAttempt.achievements.AddAchievement(ach);
         GiveCoins(ach);
     }
 
     #endregion
 
     /*
-     * Clears the achievements unlocked.
+     * Clears the achievements unlocked and the attempts they were unlocked in.
      */
     private void Reset() {
         unlocked.Clear();
+        attempts.Clear();
+    }
+
+    /*
+     * Opens a new attempt, numbered from 1 after each clearing, and makes it the current one.
+     */
+    private void BeginAttempt() {
+        currentAttempt = new Attempt(attempts.Count + 1);
+        attempts.Add(currentAttempt);
     }
     
     private void GiveCoins(Achievement ach) {
         Profile.activeProfile.AddCoins(ach.reward);
     }
 
+    /*
+     * Adds up the rewards; an achievement that occurs twice counts twice.
+     */
+    private static int SumRewards(IEnumerable<Achievement> achievements) {
+        int coins = 0;
+
+        foreach (Achievement ach in achievements) {
+            coins += ach.reward;
+        }
+
+        return coins;
+    }
+
     /// <summary>
     /// Keeps a group of achievements ordered by ascending reward. The whole list is re-sorted after
     /// every add, and List.Sort is unstable, so equal rewards may swap places.
@@ -156,6 +213,16 @@
             get {
                 return achievements.Count;
             }
+        }
+
+        public int TotalReward {
+            get {
+                return SumRewards(achievements);
+            }
+        }
+
+        public bool Contains(Achievement ach) {
+            return achievements.Contains(ach);
         }
 
         public void AddAchievement(Achievement ach) {
@@ -173,4 +240,24 @@
             });
         }
     }
+
+    /// <summary>
+    /// One try at the game, lasting from one GAME_START to the next. Its achievements are ordered
+    /// by ascending reward, not by the time they were unlocked.
+    /// </summary>
+    public class Attempt {
+        public int number { get; private set; }
+        public AchievementList achievements { get; private set; }
+
+        public int coinsEarned {
+            get {
+                return achievements.TotalReward;
+            }
+        }
+
+        public Attempt(int number) {
+            this.number = number;
+            achievements = new AchievementList();
+        }
+    }
 }
